A position's per-channel region lists only line up with ChannelCount if AppCfg happens to pad them. A position built anywhere else, for example in code or a test, can have ChannelCount set to 2 while MulRegions holds a single list. The per-channel loading loop then fails with an index error on channel 1.

The position itself should be able to bring its channel-indexed region lists up to ChannelCount. It should also report whether they are complete and hand out one channel's regions without throwing.

Nothing that reads or sets the existing properties may change.

Today the class is a plain bag of settable properties. Two of them are lists of lists indexed by channel: MulRegions and MulChipRegions. The comment on ChannelCount spells out the contract. The loader loops k from 0 to ChannelCount - 1 and indexes MulRegions[k], so MulRegions must already hold at least ChannelCount lists, or the indexing throws. The class summary says the lists start empty and that AppCfg pads them to ChannelCount. That padding therefore lives in one caller and not with the data it protects.

Positions are also created outside that path. The laser code builds a PositionInfo with only id, DistanceX and DistanceY set. Tests assign lists directly. Any such position that later gets a ChannelCount has no way to make itself safe to load short of copying whatever AppCfg does.

Here is a concrete case. Suppose ChannelCount is 2 and MulRegions holds one inner list with two RegionInfo entries. The loader reads region_0_0.tif and region_0_1.tif for channel 0, then indexes MulRegions[1] and gets an ArgumentOutOfRangeException.

A second case: a position with ChannelCount 0, as the laser code produces it. Nothing is indexed and nothing fails, and that must stay so.

I want the sizing rule to live on the position. That means a method that pads MulRegions and MulChipRegions with empty lists until each holds ChannelCount entries, and a check that says whether MulRegions is already complete. I also want a reader for one channel that returns an empty list instead of throwing. MulChipRegions is indexed by channel in exactly the same way, so it gets the same padding and its own reader. The two pads share one private generic helper so the rule is written once.

Another option is to pad inside the ChannelCount setter. That would turn a plain property assignment into something that silently grows lists. It would also depend on the order in which loading sets ChannelCount and assigns MulRegions. If the list is assigned after the count, the padding would simply be lost, and if AppCfg replaces the list afterwards, the same happens. An explicit method keeps every existing property a plain auto-property, and callers choose when the lists are final.

Padding with empty inner lists is the right fill. The loader's inner loop runs j below MulRegions[k].Count. An empty list for channel 1 therefore means no region files are read for it, which is exactly "no regions configured". It does not invent anything.

With the method called in the first example, MulRegions ends with two entries: the original list of two and a new empty one. Channel 0 still reads region_0_0.tif and region_0_1.tif, channel 1 reads none, and nothing throws. In the ChannelCount 0 case the pad loop does not run, the lists stay empty, and the completeness check returns true.

Several edge cases need a decision. The list properties have public setters, so a caller can assign null to the whole list or put a null inner entry in it, as tests already do with null elements in other lists. The pad creates the outer list if it is null and replaces null inner entries below ChannelCount with empty lists. Those are exactly the entries the loader would dereference.

Entries beyond ChannelCount are left alone. Truncating could throw away regions that a later change of ChannelCount would want back. A ChannelCount of zero or below pads nothing.

The completeness check treats a null MulRegions as complete only when ChannelCount is zero or less. Otherwise it fails on the first channel whose entry is missing or null.

The per-channel readers return the stored list when it exists. For a negative channel, a channel past the end, a null outer list or a null entry, they return a fresh empty list. A caller that adds to such a fresh list is not writing into the position, and the summary says so.

One consequence of mutating in place needs stating. If MulRegions or MulChipRegions is the same list object as on another owner, padding it pads it for that owner too. I probably cannot rule that out from here, because AppCfg copies several list references straight across from the product, so I document it on the method rather than clone the lists. Cloning would break callers that expect later appends to show up on both.

The header comment currently says the class has no logic. That becomes false, so it has to say the class now also keeps the per-channel region lists in step with ChannelCount. The class summary gains a pointer to the new method for positions that AppCfg never touches. The ChannelCount comment should name the method as the way to meet its own precondition. The MulRegions comment gets a note about the safe reader. MulChipRegions currently has no comment at all, and it gets one stating that it follows the same channel indexing and padding.

No existing member changes name, type, default or behaviour, and nothing calls the new methods yet. Every current assignment, the inheritance by ProductInfo and the direct list assignments in tests keep compiling and behave as before.

A test should pin down four things. With ChannelCount 2 and one inner list, padding leaves the original inner list as the same instance at index 0 and adds an empty list at index 1. A null MulRegions becomes a list of ChannelCount empty lists, and a null inner entry is replaced. Extra entries beyond ChannelCount survive. The completeness check flips from false to true across the pad, and GetChannelRegions(-1) and GetChannelRegions(5) return empty lists without throwing.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of one inspection position as plain settable properties with no logic.
+ * Holds the settings of one inspection position as plain settable properties, plus a few helpers
+ * that keep the per-channel region lists in step with ChannelCount.
  * ProductInfo both inherits these members and keeps a list of them, and GetPos picks one by id.
  * Program then reads ChannelCount and MulRegions to load one shape model and one list of region
  * files per channel.
@@ -11,7 +12,8 @@
     /// <summary>
     /// The settings of one inspection position (Pos1..Pos5) of a product: image sizes, model and
     /// match parameters per channel, and the regions checked per channel. Lists start empty (XML
-    /// loading appends to them) and are padded to ChannelCount by AppCfg.
+    /// loading appends to them) and are padded to ChannelCount by AppCfg; positions built
+    /// elsewhere can pad their per-channel region lists with EnsureChannelLists.
     /// </summary>
     public class PositionInfo
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Program loops k from 0 to ChannelCount - 1, reading model_k.shm and indexing
         /// MulRegions[k], so MulRegions must hold at least ChannelCount lists before that loop runs
-        /// or the indexing throws.
+        /// or the indexing throws. EnsureChannelLists pads MulRegions and MulChipRegions to this
+        /// count, and HasChannelRegions tells whether MulRegions is already long enough.
         /// </summary>
         public int ChannelCount { get; set; }
         public int ImageChannelCount { get; set; }
@@ -90,9 +93,14 @@
         /// Indexed by channel, then by region. Program reads region_k_j.tif for each j below
         /// MulRegions[k].Count, so the number of entries per channel decides how many region files
         /// are loaded and their order in ParamFile.Regions; with 2 entries for channel 0 it reads
-        /// region_0_0.tif and region_0_1.tif.
+        /// region_0_0.tif and region_0_1.tif. GetChannelRegions reads one channel without
+        /// throwing when that channel has no entry.
         /// </summary>
         public List<List<RegionInfo>> MulRegions { get; set; } = new List<List<RegionInfo>>();
+        /// <summary>
+        /// Indexed by channel, then by chip region, like MulRegions; EnsureChannelLists pads it to
+        /// ChannelCount in the same way, and GetChannelChipRegions reads one channel safely.
+        /// </summary>
         public List<List<ChipRegionInfo>> MulChipRegions { get; set; } = new List<List<ChipRegionInfo>>();
         /// <summary>
         /// These three start as default MatchInfo objects, with zero angles, score and levels, so
@@ -104,5 +112,75 @@
         public List<MatchInfo> MarkMatchs { get; set; } = new List<MatchInfo>();
         public List<MatchInfo> FineMatchs { get; set; } = new List<MatchInfo>();
         public List<MatchInfo> ChipMatchs { get; set; } = new List<MatchInfo>();
+
+        /// <summary>
+        /// Pads MulRegions and MulChipRegions with empty lists until each holds at least
+        /// ChannelCount entries, and replaces null entries below that count with empty lists, so
+        /// indexing channels 0 to ChannelCount - 1 cannot throw. Existing entries, and entries
+        /// beyond ChannelCount, are kept as they are; a ChannelCount of 0 or less pads nothing.
+        /// The lists are padded in place, so an owner sharing the same list object sees the
+        /// padding too.
+        /// </summary>
+        public void EnsureChannelLists()
+        {
+            MulRegions = PadChannels(MulRegions, ChannelCount);
+            MulChipRegions = PadChannels(MulChipRegions, ChannelCount);
+        }
+
+        /// <summary>
+        /// True when MulRegions holds a non-null list for every channel below ChannelCount, which
+        /// is what the per-channel loading loop needs.
+        /// </summary>
+        public bool HasChannelRegions()
+        {
+            if (MulRegions == null)
+                return ChannelCount <= 0;
+            for (int k = 0; k < ChannelCount; k++)
+            {
+                if (k >= MulRegions.Count || MulRegions[k] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The regions of one channel, or a new empty list when that channel has no entry; adding
+        /// to such an empty list does not change this position.
+        /// </summary>
+        public List<RegionInfo> GetChannelRegions(int channel)
+        {
+            if (MulRegions == null || channel < 0 || channel >= MulRegions.Count || MulRegions[channel] == null)
+                return new List<RegionInfo>();
+            return MulRegions[channel];
+        }
+
+        /// <summary>
+        /// The chip regions of one channel, or a new empty list when that channel has no entry.
+        /// </summary>
+        public List<ChipRegionInfo> GetChannelChipRegions(int channel)
+        {
+            if (MulChipRegions == null || channel < 0 || channel >= MulChipRegions.Count || MulChipRegions[channel] == null)
+                return new List<ChipRegionInfo>();
+            return MulChipRegions[channel];
+        }
+
+        private static List<List<T>> PadChannels<T>(List<List<T>> lists, int count)
+        {
+            if (lists == null)
+                lists = new List<List<T>>();
+            for (int k = 0; k < count; k++)
+            {
+                if (k < lists.Count)
+                {
+                    if (lists[k] == null)
+                        lists[k] = new List<T>();
+                }
+                else
+                {
+                    lists.Add(new List<T>());
+                }
+            }
+            return lists;
+        }
     }
 }
